The tutorial pickup spawner keeps a slot for five pickups: chalk, essence bottle, segmented key, lens and repair kit. SpawnThings only ever spawns the repair kit, so asking to enable any of the other four silently does nothing. Tutorial steps need to bring in any one pickup when it is wanted, through a public `SpawnTarget( Bolt.PrefabId id )` that returns the pickup. It should start locked like the kit, never duplicate one that is still there, and return null for an unknown id or an unset spawn point. SpawnThings, GetSpawnedRepairKit, EnableTarget and EnableAll must keep working as they do today.

The class is set up for five pickups but delivers one. There are instance fields such as chkInstance, botInstance, keyInstance and lnsInstance next to the one for the repair kit, and the enabling code has a branch for every one of them. The header comment states plainly that SpawnThings spawns only the repair kit. Nothing fills the other four slots, so everything written to enable those pickups is waiting for objects that never arrive.

The effect is quiet, which makes it awkward to work with. If a tutorial step calls EnableTarget with BoltPrefabs.ChalkPickup, the comparison matches, target becomes chkInstance, that is null, and the method returns without sending anything. The step gets no pickup and no sign that one is missing. EnableAll has the same shape: each block is guarded by a null check, so four of the five are passed over every time.

The simplest answer would be to have SpawnThings spawn all five. I decide against that. TutorialController calls SpawnThings and then reads the repair kit straight from GetSpawnedRepairKit, so it relies on that call producing the kit and probably expects nothing else to appear in the room. Spawning four more networked objects there would change the tutorial for everyone at once. A separate entry point lets each step choose its own moment and leaves the existing sequence as it is.

So I want SpawnTarget, taking the same Bolt.PrefabId that EnableTarget already takes. A caller can then spawn and later enable a pickup with one and the same id. It returns the GameObject, because a tutorial step will most likely want a component from it, just as the controller does with the kit today. Returning it directly also avoids a family of getters modelled on GetSpawnedRepairKit, one for each pickup.

Inside, SpawnTarget compares the id against the five prefabs, as the enabling code does, and pairs each with its slot and its spawn target. I consider replacing the five fields with a table of slot objects, which would fold the comparisons into a loop. That would be tidy, but it needs a place to build the table. The room controller looks this component up with a call that includes inactive children, so Awake may not have run when the first method is called, and the table would have to be built lazily. For five fixed pickups, plain branches in the style already used here are easier to follow.

The lookup from id to instance is now wanted in two places: enabling a pickup, and returning it at the end of SpawnTarget. The comparison chain in EnableTarget already does exactly that work, so I let it become a private GetInstance that returns target. EnableTarget keeps its signature and becomes a single call on top of it. The comment above the chain has to follow, because an id without a match, or an empty slot, now yields null there instead of ending a method that sends messages.

The message sending deserves the same care. EnableTarget and EnableAll each spell out the EnableInteractivity and GiveAttention pair, and EnableAll does so five times over. Until now only the repair kit's copy has had an object to act on. Once the other pickups can exist, all those copies become live, and a slip in one of them would show up as a pickup behaving differently depending on which method enabled it. I put the null check and the two messages into one EnableInstance and have both public methods go through it. The order in EnableAll stays chalk, bottle, key, lens, repair kit, and the messages keep DontRequireReceiver.

Repeated requests are the main edge case. Bolt.PrefabId says which kind of pickup is wanted, not which copy, and each kind has a single slot, so a second spawn would overwrite the reference and leave the first object in the room beyond the reach of EnableTarget. SpawnIfMissing therefore hands back the current instance while there is one. It also sends nothing to that instance, so a pickup that players may already use does not become locked again because a step asks for it twice. If the pickup has been destroyed, Unity's comparison reports it as null and the slot can be filled afresh, which is useful if a player loses or uses up the item.

The other edge cases fall out of what is there. SpawnAt begins by returning null when its target is null, so a scene without a lens spawn point simply gives null from SpawnTarget, and later enabling skips it. An id outside the five matches no branch, leaves every slot untouched and comes back as null from GetInstance. Because SpawnTarget goes through SpawnAt, the new pickups should also be told to disable their interactivity immediately, as the header comment promises for each spawned pickup.

Take chalk as the concrete case, with its spawn point assigned and chkInstance null. Today EnableTarget( BoltPrefabs.ChalkPickup ) finds null and returns, however often it is called. With the change, SpawnTarget( BoltPrefabs.ChalkPickup ) passes the null slot to SpawnIfMissing, which calls SpawnAt and stores the new object in chkInstance, and the caller receives that object. A following EnableTarget with the same id sends it EnableInteractivity and then GiveAttention. A second SpawnTarget call returns the same object and instantiates nothing.

Now take the situation the tutorial has today, where only rpkInstance is set and EnableAll is called. The present blocks skip four nulls and send the two messages to the kit. The new version calls EnableInstance five times, four of which return at the null check, and the fifth sends the same two messages in the same order. Nobody who uses only the existing methods should notice a difference.

Two things remain for callers to keep in mind. I leave SpawnThings outside the check for an existing instance, so calling it after SpawnTarget has already produced a repair kit probably yields a second kit; its behaviour stays as it is because existing callers depend on it. SpawnTarget also instantiates over the network, so it should be called from the same side of the connection that runs SpawnThings now. That is worth confirming when the first tutorial step adopts it.

A test should spawn each of the five ids with its spawn point set and check that the returned object is not null and receives both messages from EnableTarget and from EnableAll. It should pin down that two requests for one id return the same object, that a request after destroying it returns a new one, and that an unset spawn point and an unrelated prefab id both give null. One more case should confirm that SpawnThings followed by GetSpawnedRepairKit still returns the kit while the other slots stay empty.

@@ -3,7 +3,8 @@
  * and controls when players can use them. Each spawned pickup is told at once to disable its
  * interactivity. EnableTarget or EnableAll later send EnableInteractivity and GiveAttention
  * messages to the stored instances. SpawnThings spawns only the repair kit, which
- * GetSpawnedRepairKit returns.
+ * GetSpawnedRepairKit returns. SpawnTarget spawns any one of the five pickups by its prefab id
+ * and returns it.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     [SerializeField]
     Transform rkSpawnTarget;
 
+    // Filled by SpawnThings or SpawnTarget; null until then, and again once a pickup is destroyed.
     GameObject chkInstance;
     GameObject botInstance;
     GameObject keyInstance;
@@ -36,17 +38,45 @@
 
     }
 
+    public GameObject SpawnTarget( Bolt.PrefabId id )
+    {
+        // A pickup that is still around is returned as it is. An id matching none of the five, or
+        // an unset spawn target, spawns nothing and gives null.
+        if ( id == BoltPrefabs.ChalkPickup )
+        {
+            chkInstance = SpawnIfMissing( chkInstance, id, chalkSpawnTarget );
+        }
+        else if ( id == BoltPrefabs.EssenceBottle )
+        {
+            botInstance = SpawnIfMissing( botInstance, id, bottleSpawnTarget );
+        }
+        else if ( id == BoltPrefabs.SegmentedKey )
+        {
+            keyInstance = SpawnIfMissing( keyInstance, id, keySpawnTarget );
+        }
+        else if ( id == BoltPrefabs.LensPickup )
+        {
+            lnsInstance = SpawnIfMissing( lnsInstance, id, lensSpawnTarget );
+        }
+        else if ( id == BoltPrefabs.RepairKitPickup )
+        {
+            rpkInstance = SpawnIfMissing( rpkInstance, id, rkSpawnTarget );
+        }
+
+        return GetInstance( id );
+    }
+
     public GameObject GetSpawnedRepairKit()
     {
         return rpkInstance;
     }
 
-    public void EnableTarget( Bolt.PrefabId id )
+    GameObject GetInstance( Bolt.PrefabId id )
     {
         GameObject target = null;
 
         // PrefabIds are compared one by one; an id matching none of the five, or a slot whose
-        // instance is null, makes the method return without sending anything.
+        // instance is null, gives null.
         if ( id == BoltPrefabs.ChalkPickup )
         {
             target = chkInstance;
@@ -68,6 +98,16 @@
             target = rpkInstance;
         }
 
+        return target;
+    }
+
+    public void EnableTarget( Bolt.PrefabId id )
+    {
+        EnableInstance( GetInstance( id ) );
+    }
+
+    void EnableInstance( GameObject target )
+    {
         if ( target == null )
             return;
             
@@ -79,31 +119,20 @@
 
     public void EnableAll()
     {
-        if ( chkInstance != null )
-        {
-            chkInstance.SendMessage("EnableInteractivity", SendMessageOptions.DontRequireReceiver);
-            chkInstance.SendMessage("GiveAttention", SendMessageOptions.DontRequireReceiver);
-        }
-        if ( botInstance != null )
-        {
-            botInstance.SendMessage("EnableInteractivity", SendMessageOptions.DontRequireReceiver); 
-            botInstance.SendMessage("GiveAttention", SendMessageOptions.DontRequireReceiver);
-        }
-        if ( keyInstance != null )
-        {
-            keyInstance.SendMessage("EnableInteractivity", SendMessageOptions.DontRequireReceiver); 
-            keyInstance.SendMessage("GiveAttention", SendMessageOptions.DontRequireReceiver);
-        }
-        if ( lnsInstance != null )
-        {
-            lnsInstance.SendMessage("EnableInteractivity", SendMessageOptions.DontRequireReceiver); 
-            lnsInstance.SendMessage("GiveAttention", SendMessageOptions.DontRequireReceiver);
-        }
-        if ( rpkInstance != null )
-        {
-            rpkInstance.SendMessage("EnableInteractivity", SendMessageOptions.DontRequireReceiver); 
-            rpkInstance.SendMessage("GiveAttention", SendMessageOptions.DontRequireReceiver);
-        }
+        EnableInstance( chkInstance );
+        EnableInstance( botInstance );
+        EnableInstance( keyInstance );
+        EnableInstance( lnsInstance );
+        EnableInstance( rpkInstance );
+    }
+
+    GameObject SpawnIfMissing( GameObject current, Bolt.PrefabId id, Transform target )
+    {
+        // A destroyed pickup compares equal to null, so its slot can be filled again.
+        if ( current != null )
+            return current;
+
+        return SpawnAt( id, target );
     }
 
     GameObject SpawnAt( Bolt.PrefabId id, Transform target )
